When the reply to approving or rejecting pending mandates, or to starting a mandate collect, has a true success flag but no result code at all, the call is reported as successful. Such a reply confirms nothing, so callers may treat a mandate as settled when it is not. It should come back as a failure whose message says the code is missing. Every other outcome should stay as it is.

Both ApproveRejectPendingMandates and InitiateMandateCollect decode the body and then fail it when data is null, when Success is false, or when Response is not 0. The code is numeric here, and zero is both the success value and what a numeric property holds when nothing sets it. Response is probably a plain int, so a body that omits the code leaves it at 0 and the last condition does not catch it. A nullable property would already fail, because null is not equal to 0, and the new check would then simply never fire.

Take the body {"success":true,"message":"Accepted"}, assuming the JSON names follow the property names. Today Success is true and Response is 0, so the failure block is skipped and the method sets IsSuccess to true and hands back the decoded body. With the new check the same body gives IsSuccess false and the Message "Result code missing: Accepted", and Data is not assigned. The body {"success":true,"response":0,"message":"Accepted"} succeeds before and after.

The decoded object alone cannot separate an absent code from a real 0, so I have to look at the body again. Searching the raw JSON for a property name would work, but it ties this method to whatever naming the reply model uses, and I would have to check that. Instead I create a second instance of the same reply type with Response set to -1 and call JsonConvert.PopulateObject on it with the same text. If the body carries the code, it overwrites the -1; if not, the -1 survives. The model's own mapping decides, so the two decodes cannot disagree about the name. Changing the property to a nullable type would be tidier in isolation, but it alters a public model that other code may read.

I place this after the existing check rather than folding it in. A null body, a false Success and a non-zero code therefore keep their current messages, for example "5: Declined", and the second decode runs only for replies that are about to be accepted. That ordering also means PopulateObject never meets an empty or literal null body, which it would reject with an exception. A false Success with no code still reports "0: " followed by the message, which is slightly misleading but already a failure, so I leave it alone. The cost is one extra parse of a reply on the success path, which is small next to the HTTP call.

The comments beside the two conditions need to say that an absent code also reads as 0 and is dealt with afterwards; the one in InitiateMandateCollect currently says that anything decoding to 0 with Success true passes. The service is registered as IIciciUpiService and no signature changes, so callers compile as before. For each method a test should pin three replies: a code of 0 succeeds with Data set, an absent code with Success true fails with the new text, and a code of 5 with "Declined" still gives "5: Declined".

@@ -307,7 +307,8 @@
                 var data = JsonConvert.DeserializeObject<ApproveRejectPendingMandatesResponse>(responseContent);
                 // Response is compared with the integer 0 rather than the string "00", so this
                 // reply model carries a numeric code, and only a code equal to 0 together with
-                // Success true counts as success.
+                // Success true counts as success. An absent code can also read as 0 here, so it
+                // is ruled out separately below.
                 if (data is null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError($"ApproveRejectPendingMandates Error: {data?.Response}: {data?.Message}");
@@ -318,6 +319,17 @@
                     response.Message = $"{data?.Response}: {data?.Message}";
                     return response;
                 }
+                // Decoding the same body onto an instance that starts at -1 tells a real 0 from a
+                // code the reply never carried: the -1 survives only when the code is absent.
+                var codeProbe = new ApproveRejectPendingMandatesResponse { Response = -1 };
+                JsonConvert.PopulateObject(responseContent, codeProbe);
+                if (codeProbe.Response != 0)
+                {
+                    _logger.LogError($"ApproveRejectPendingMandates Error: Result code missing: {data.Message}");
+                    response.IsSuccess = false;
+                    response.Message = $"Result code missing: {data.Message}";
+                    return response;
+                }
                 response.IsSuccess = true;
                 response.Data = data;
                 return response;
@@ -467,12 +479,24 @@
                 }
                 var data = JsonConvert.DeserializeObject<InitiateMandateCollectResponse>(responseContent);
                 // With a numeric code, the "00" formatting issue does not arise: any JSON value
-                // that decodes to the number 0, alongside Success true, passes.
+                // that decodes to the number 0, alongside Success true, passes this check. An
+                // absent code can also read as 0, so it is ruled out separately below.
                 if (data is null || !data.Success || data.Response != 0)
                 {
                     _logger.LogError($"InitiateMandateCollect Error: {data?.Response}: {data?.Message}");
                     response.IsSuccess = false;
                     response.Message = $"{data?.Response}: {data?.Message}";
+                    return response;
+                }
+                // As in ApproveRejectPendingMandates, the -1 survives only when the reply carries
+                // no code.
+                var codeProbe = new InitiateMandateCollectResponse { Response = -1 };
+                JsonConvert.PopulateObject(responseContent, codeProbe);
+                if (codeProbe.Response != 0)
+                {
+                    _logger.LogError($"InitiateMandateCollect Error: Result code missing: {data.Message}");
+                    response.IsSuccess = false;
+                    response.Message = $"Result code missing: {data.Message}";
                     return response;
                 }
                 response.IsSuccess = true;
